Two database tests give failure messages that do not help. The SQLite round-trip test checks that every table carries the prefix, but on failure it reports only a count. The SQL Server script test stops at the first missing migration id and prints the whole generated script. Failures should name the unprefixed tables, the missing migration ids, and the script lines that are wrong.

In the SQLite round-trip test, the prefix check runs `count(*)` against `sqlite_master`, skipping names that start with the prefix or with `sqlite_`, and compares the result with `0L`. When a table is created without the prefix, xUnit reports only "expected 0, actual 1". Someone investigating still has to open the temp file by hand to learn which table it was, and the migrations history table is a likely suspect. The query already has the names it is counting, so I select `name` with the same `WHERE` clause, ordered, and read them into a list. I then compare the joined names with an empty string. That is the pattern `Model_HasNoDifferencesFromSnapshot` already uses for pending operations, and I reuse it so both tests fail the same way. An empty list means exactly what a zero count meant, so the check keeps its strength. The reader gets its own `using` block so it is disposed before the command and the connection. That matters because the file is deleted at the end with `Pooling=false`.

The SQL Server test loops over `GetMigrations()` and calls `Assert.Contains($"N'{migration}'", script)` once per id. The first missing id ends the test, and the message dumps the entire generated script, which is the whole chain from an empty database. If several migrations are absent, only one of them is named. Instead I gather the ids whose literal is missing and assert that their joined string is empty. For a script with no `N'20240125092205_MaintainabilityFixMigrationEnd'`, the present code fails with a substring-not-found message and the full script. The new check fails with expected "" and actual "20240125092205_MaintainabilityFixMigrationEnd", plus any other missing ids separated by semicolons. When every id is present, both versions pass.

The placeholder and `[ItemContainers]` checks have the same weakness: `DoesNotContain` on a huge string reports a position in that string. I split the script on line breaks and keep the lines, trimmed, that contain either `PrefixedSqlServerMigrationsGenerator.REPLACEWITHPREFIX` or `[ItemContainers]`. I assert that those lines, joined, are empty, so a failure shows the offending statements themselves. I keep the two original `DoesNotContain` assertions after this check. I am not relying on line splitting alone, because a placeholder that spans lines would slip past the per-line check, and the original checks still catch it. Neither check is loosened.

Edge cases: the generator probably emits `\r\n` line endings. Splitting on `'\n'` then leaves a trailing `\r` on each line, and `Trim()` removes it. `Where`, `Select`, `ToList` and `Environment` come from namespaces the file already relies on through implicit usings, since `Select`, `Path` and `File` are used without explicit imports. No helper or context setup changes, and the other assertions, including the `CREATE TABLE` and `INSERT INTO` checks, stay as they are.

What the tests pin down does not change. Every SQLite table, including the history table, is prefixed. Every migration is recorded in the SQL Server script. No placeholder or unprefixed container table remains. Only the failure messages become specific enough to act on without rerunning the test under a debugger.

@@ -127,11 +127,16 @@
                 using var raw = new Microsoft.Data.Sqlite.SqliteConnection(connection);
                 raw.Open();
                 using var command = raw.CreateCommand();
-                // Counts user tables whose names lack the prefix; zero means every table, the
-                // migrations history included, was created with the prefix. SQLite returns
-                // count(*) as a 64-bit integer, hence 0L.
-                command.CommandText = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'Dashboards_%' AND name NOT LIKE 'sqlite_%'";
-                Assert.Equal(0L, command.ExecuteScalar());
+                // Lists user tables whose names lack the prefix; an empty list means every table,
+                // the migrations history included, was created with the prefix. The names are
+                // read rather than counted so a failure says which tables were left unprefixed.
+                command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'Dashboards_%' AND name NOT LIKE 'sqlite_%' ORDER BY name";
+                var unprefixed = new List<string>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read()) unprefixed.Add(reader.GetString(0));
+                }
+                Assert.Equal("", string.Join(", ", unprefixed));
             }
 
             // A new context guarantees entities come from the file rather than the first context's
@@ -277,14 +282,21 @@
             // GenerateScript with no arguments produces the script for the whole chain, from an
             // empty database to the last migration.
             var script = context.GetService<IMigrator>().GenerateScript();
-            foreach (var migration in context.Database.GetMigrations())
-            {
-                // Each migration id must appear as an N'' literal, that is, the script records
-                // every migration in the history table.
-                Assert.Contains($"N'{migration}'", script);
-            }
+            // Each migration id must appear as an N'' literal, that is, the script records every
+            // migration in the history table. The missing ids are gathered first, so a failure
+            // names all of them instead of stopping at the first one and printing the script.
+            var missing = context.Database.GetMigrations().Where(m => !script.Contains($"N'{m}'")).ToList();
+            Assert.Equal("", string.Join("; ", missing));
             Assert.Contains("CREATE TABLE [Dashboards_ItemContainers]", script);
             Assert.Contains("INSERT INTO [Dashboards_Nodes]", script);
+            // Script lines that still carry the placeholder or a bracketed unprefixed container
+            // table are reported first, so a failure shows the offending statements rather than
+            // a position in the whole script.
+            var offending = script.Split('\n')
+                .Where(l => l.Contains(PrefixedSqlServerMigrationsGenerator.REPLACEWITHPREFIX) || l.Contains("[ItemContainers]"))
+                .Select(l => l.Trim())
+                .ToList();
+            Assert.Equal("", string.Join(Environment.NewLine, offending));
             // The placeholder constant must not survive anywhere in the script.
             Assert.DoesNotContain(PrefixedSqlServerMigrationsGenerator.REPLACEWITHPREFIX, script);
             // Any unprefixed reference to the container table would show up as a bracketed plain
